Condition-set rows stay in the shared expand/collapse list after the window that showed them has closed. Each time a filter window is opened and closed, its rows are left behind, so expanding or collapsing also works through rows nobody can see, and those rows stay in memory for the life of the application. Once a window closes, the rows it displayed should no longer take part in expand and collapse. Rows in windows that are still open must be unaffected, and a row that is displayed again later should take part again.

Every ConditionSetUI constructor appends its view model to the static AllConditionSetViewModel list, and the summary on that property says the result plainly: one view model per row created. MCollapseExpand returns this same list, and ConditionSetViewModel passes it to ConditionSetExpand.SetExpander. The row itself does nothing at the end of its life. Its only lifecycle handler is UserControl_Loaded, which applies the theme and adjusts sizes. ConditionSetViewModel does call Remove(this) on the list, probably when the user deletes a single row, but closing a window is a different event and the row does not react to it.

Suppose one window shows three rows and is closed, and a second window then shows two rows. With the present code the list holds five view models, so an expand or collapse in the second window is handed three rows that are no longer on screen. With the new code the list drops to zero when the first window closes and holds two once the second window has its rows. Memory follows the same pattern: a static list keeps its view models reachable, and each view model is built around its control and host panel, so the closed window's visual tree probably stays reachable too.

The obvious hook on a UserControl is Unloaded, but it is the wrong signal here. WPF raises it whenever an element leaves the loaded tree, for example when its tab is deselected, while the window is still open and the row still belongs to the filter. Dropping the row then would change what expand and collapse cover today. The Closed event of the hosting Window is raised only when the window is really finished, and neither hiding the window nor cancelling its closing raises it. UserControl_Loaded already looks that window up for the theme call, so I can keep the result in a local and use it for both purposes.

Loaded can fire more than once for the same control, so subscribing blindly would stack handlers. I remember the window in _hostWindow and return early when it has not changed. If the row turns up in a different window, I detach from the old one before attaching to the new one, so closing the old window cannot remove a row that has moved. Window.GetWindow can return null, in which case there is nothing to subscribe to and the row simply stays in the list as it does now. The theme call receives the same value as before.

A control can outlive its window and be placed in another one, and its constructor will not run again to register it. The Closed handler therefore stores the result of List.Remove in _removedWithWindow, and the next Loaded adds the view model back only when that flag is true. A row already taken out through Remove(this) gives false, so closing the window neither fails on it nor marks it for return. A plain Contains check on Loaded would not tell these two cases apart.

MCollapseExpand must go on returning the live list and not a filtered copy, because ConditionSetViewModel removes itself through that return value. Filtering by open window inside the method would break that removal and would still leave the static references in place. Both constructors keep registering immediately, so a new row takes part before it has loaded.

One gap remains. A row that is created but never loaded has no window to follow, so it stays in the list. I accept that, because the alternative is to delay registration until Loaded, which would change what expand and collapse cover for new rows. The file comment and the two summaries describing the list need new wording, since "every row" stops being true.

Tests need an STA thread and real windows. They should pin down that closing one of two windows removes only its own rows, and that a row deleted beforehand stays out. They should also check that repeated Loaded events leave a single entry, and that a row shown again in a second window returns once and leaves when that window closes.

@@ -2,9 +2,11 @@
  * Code-behind for one condition-set row. Each constructor builds a ConditionSetViewModel around
  * this control and its host panel, records it in a static list shared by all rows, and makes it
  * the DataContext so the markup's bindings resolve against it. When the control loads, it takes
- * the application theme and its element sizes are adjusted.
+ * the application theme, its element sizes are adjusted, and it starts following its window so that
+ * its view model leaves the list when that window closes.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,14 @@
 public partial class ConditionSetUI : UserControl
 {
     private ConditionSetViewModel _conditionSetViewModels;
+    // The window whose Closed event this row is subscribed to; null while there is none.
+    private Window _hostWindow;
+    // True when closing the window took the view model out of the list, as opposed to the row having
+    // been removed from it earlier.
+    private bool _removedWithWindow;
     /// <summary>
-    /// Shared by every instance; both constructors append to it, so it holds one view model per row
-    /// created.
+    /// Shared by every instance; both constructors append to it, and a row's view model is taken out
+    /// again when the window that displayed the row closes.
     /// </summary>
     internal static List<ConditionSetViewModel> AllConditionSetViewModel { get; set; } = new List<ConditionSetViewModel>();
 
@@ -35,7 +42,8 @@
     }
 
     /// <summary>
-    /// The rows that expand and collapse together: every row's view model.
+    /// The rows that expand and collapse together: the view models of all rows whose window has not
+    /// closed. This is the live list, so callers may remove a row through it.
     /// </summary>
     internal static List<ConditionSetViewModel> MCollapseExpand() => AllConditionSetViewModel;
 
@@ -62,7 +70,40 @@
     {
         // Runs on Loaded, once the control is placed, so the window looked up from it is the one
         // hosting the row.
-        ThemeUtil.SetThemeAccordingToCurrentApplicationTheme(Window.GetWindow(this));
+        Window hostWindow = Window.GetWindow(this);
+        ThemeUtil.SetThemeAccordingToCurrentApplicationTheme(hostWindow);
         ViewUtil.HandleSizeOfUIElements(this);
+        FollowHostWindow(hostWindow);
+    }
+
+    private void FollowHostWindow(Window hostWindow)
+    {
+        if (_removedWithWindow)
+        {
+            // The row outlived its previous window and is displayed again.
+            AllConditionSetViewModel.Add(ConditionSetViewModels);
+            _removedWithWindow = false;
+        }
+        // Loaded can be raised repeatedly; subscribe only once per window.
+        if (_hostWindow == hostWindow)
+        {
+            return;
+        }
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closed -= HostWindow_Closed;
+        }
+        _hostWindow = hostWindow;
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closed += HostWindow_Closed;
+        }
+    }
+
+    private void HostWindow_Closed(object sender, EventArgs e)
+    {
+        _hostWindow.Closed -= HostWindow_Closed;
+        _hostWindow = null;
+        _removedWithWindow = AllConditionSetViewModel.Remove(ConditionSetViewModels);
     }
 }
